When a model gains a property, a user who already has a database file does not get the matching column. Start-up only creates tables that are absent altogether, so an existing table keeps its old shape and reading or saving that model fails for that user, while a new user with an empty file sees nothing wrong. After start-up, every existing table should hold a column for each property of its model, apart from the key, with its rows left intact. Old rows should simply have no value in the new column. Files that already match their models should not be altered.

The set-up in the Connection getter runs one statement per [Table] type, and that statement is CREATE TABLE IF NOT EXISTS. This is right for a table that is absent and does nothing for one that is present, whatever columns the present one has. The model class is therefore the source of the schema only on the day the table is first created. Any property added to the model later never reaches a file that was made before it.

The consequence lands on the table adapter. It takes its column list from the model through Database.Columns and fills each property with reader[p.Name] from a SELECT *. A name that the result does not contain probably throws there, and a save that names the column is rejected by SQLite too. The failure is awkward to notice during development, because a fresh file always matches the current models. It is the user with existing data who meets it.

Take a model on a table Orders with an identity key Id, a string Title and, newly, a decimal Price, and a file whose Orders table holds only Id and Title. The present lines send CREATE TABLE IF NOT EXISTS "Orders" ("Id" INTEGER PRIMARY KEY, "Title" TEXT, "Price" DECIMAL), SQLite sees that Orders exists, and the table still has two columns. With the new lines the same statement goes out first and is still a no-op. Then the set-up finds that Price is absent and sends ALTER TABLE "Orders" ADD COLUMN "Price" DECIMAL. If the model also gains a DateTime named DueOn, a second statement adds "DueOn" DATETIME.

I considered rebuilding the table: create a new one from the model, copy the rows, drop the old one. That would also cover changed types and dropped properties, but it rewrites user data at start-up for what is usually one extra column, and it has to guess what to do with columns the model no longer names. Adding columns is the smaller step and destroys nothing. A column without a property stays where it is, and a column whose declared type differs from the model is left alone as well. A numbered list of upgrade steps is the other usual answer, but here the models already describe the schema, so comparing against them needs no second record to maintain.

The declared type matters for more than storage, since System.Data.SQLite uses it to decide how a value is read back. A column that arrives through ALTER TABLE must be declared exactly as it would be in a new table, or two users would read the same property differently. I therefore move the definition of one column out of the long expression in CreateTableSql into a helper that both statements use. The text that CREATE TABLE produces stays the same: the identity key is still INTEGER PRIMARY KEY, another key still has its own type followed by PRIMARY KEY, and everything else is a name and a type.

To learn what a table holds I read PRAGMA table_info and collect the name field. SQLite treats column names without regard to case, so the comparison has to do the same. If a file has title and the model has Title, an ordinal comparison would call the column missing and the ALTER would fail on a duplicate name. The reader is closed before the first ALTER goes out, so no open query on the table gets in the way.

The key is the one property I leave out. SQLite refuses to add a PRIMARY KEY column to an existing table, and adding it as a plain column would only hide that the table does not fit the model. A table without its key column stays as unusable for that model as it is today, which I think is preferable to a silent half-repair.

Rows that exist before the column is added hold NULL in it. The conversion to a property's type turns NULL into the type's default, so Price reads as 0 for an old order. A raw statement that compares the column with 0 will not match those rows until something writes a value, so whoever adds a property has to remember that when writing SQL by hand. I do not add a DEFAULT clause, because the definition would then differ from the one in a new table.

I do not wrap the additions in a transaction. Each one is complete in itself, and the connection field is set only after the loop, so if a statement fails the next access goes through the set-up again and adds just what is still absent. A file that matches its models gets only the extra PRAGMA reads and no write.

A test should start from a file with a two-column Orders table and one row, open the connection, and check that the row survives, that Price exists with the declared type DECIMAL and that it is NULL for that row. Opening the same file a second time should change nothing, a column that differs only in case should not be added again, and an empty file should still get the same table definitions as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SQLite;
@@ -14,7 +15,9 @@
     /// The program's one SQLite database, a file beside the program. Every table adapter, raw
     /// statement and transaction shares one connection and runs under Sync, so worker threads,
     /// timers and the UI thread take turns. On first use it creates a table for each
-    /// [Table] model that the file does not hold yet, so a new user starts with an empty database.
+    /// [Table] model that the file does not hold yet, so a new user starts with an empty database,
+    /// and adds the columns that an existing table lacks, so a file made before a model gained a
+    /// property keeps its rows and still fits the model.
     /// </summary>
     internal static class Database
     {
@@ -42,6 +45,7 @@
                             {
                                 cmd.ExecuteNonQuery();
                             }
+                            AddMissingColumns(type, conn);
                         }
                         connection = conn;
                     }
@@ -74,8 +78,18 @@
         {
             var key = Key(type);
             var sql = new StringBuilder("CREATE TABLE IF NOT EXISTS \"" + TableName(type) + "\" (");
-            sql.Append(string.Join(", ", Columns(type).Select(p => "\"" + p.Name + "\" " + (p == key && IsIdentity(key) ? "INTEGER PRIMARY KEY" : ColumnType(p.PropertyType) + (p == key ? " PRIMARY KEY" : "")))));
+            sql.Append(string.Join(", ", Columns(type).Select(p => ColumnDefinition(p, key))));
             return sql.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// One column as CREATE TABLE and ALTER TABLE both declare it, so it reads back the same either way.
+        /// </summary>
+        private static string ColumnDefinition(PropertyInfo column, PropertyInfo key)
+        {
+            var name = "\"" + column.Name + "\" ";
+            if (column != key) return name + ColumnType(column.PropertyType);
+            return name + (IsIdentity(key) ? "INTEGER" : ColumnType(column.PropertyType)) + " PRIMARY KEY";
         }
 
         /// <summary>
@@ -89,6 +103,41 @@
             if (type == typeof(decimal)) return "DECIMAL";
             if (type == typeof(DateTime)) return "DATETIME";
             return "TEXT";
+        }
+
+        /// <summary>
+        /// Adds a column for each model property that the table does not hold yet; existing rows get NULL.
+        /// The key is left out, because SQLite cannot add a PRIMARY KEY column to an existing table.
+        /// </summary>
+        private static void AddMissingColumns(Type type, SQLiteConnection conn)
+        {
+            var key = Key(type);
+            var existing = ExistingColumns(type, conn);
+            foreach (var column in Columns(type).Where(p => p != key && !existing.Contains(p.Name)))
+            {
+                var sql = "ALTER TABLE \"" + TableName(type) + "\" ADD COLUMN " + ColumnDefinition(column, key);
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column names the file holds for a model's table, compared without case as SQLite does.
+        /// </summary>
+        private static HashSet<string> ExistingColumns(Type type, SQLiteConnection conn)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SQLiteCommand("PRAGMA table_info(\"" + TableName(type) + "\")", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"], CultureInfo.InvariantCulture));
+                }
+            }
+            return names;
         }
 
         /// <summary>
